Two-digit decimal fields in the pulse frame are formatted two ways: the card address uses the shared two-digit helper, while length and checksum each have their own private wrapper that repeats the zero-padding. All three should use the one formatting rule so the frame stays consistent.

ConstructCmd builds the frame from three decimal fields. The card address arrives already formatted by Int02, which uses ToString("D2"). The length goes through ComputeCmdLengthAsString and the checksum through ComputeCmdChecksumAsString. Both wrappers call ToString() and then PadLeft(2, '0'). That is the same "at least two decimal digits" rule written out twice more. Each wrapper exists only to feed one spot in ConstructCmd, and the comment about overflow sits inside one of them, away from where the frame is put together.

Int02 is the obvious single place for the rule. It is already public and already used for the card address. My plan is to call Int02 on the integer results of ComputeCmdLengthAsInt and ComputeCmdChecksumAsInt directly in ConstructCmd and drop both private string wrappers. Another option is to keep the wrappers and have them call Int02. That would still leave two one-line methods that add nothing. Both wrappers are private, so no caller depends on them. The integer versions stay because they hold the actual arithmetic.

The main point to check is that "D2" and PadLeft(2, '0') give the same output for every value that can reach them. They only differ for negative numbers: "D2" puts the sign before the padding. The length is the payload length plus 10, so it is at least 10. The checksum is a sum of ASCII byte values taken modulo 100, so it lies between 0 and 99. Neither can be negative. For values of 100 or more, both forms print all the digits. The remark that a length of 100 or more gives three characters and shifts the frame therefore stays true, and I move it next to the length field in ConstructCmd. A test should pin the complete frame for a known input, such as channel 3, duration 5 and card address 99, and one frame whose checksum is below 10, so the leading zero is covered.

Two examples of unchanged output. A six-character payload gives length 16: the old code prints "16" via ToString().PadLeft and the new code prints "16" via ToString("D2"). A checksum of 7 gives "07" both ways. The bytes sent on the serial port do not change, so the protocol stays exactly as it is.

@@ -119,14 +119,6 @@
             return szData.Length + 10; // *(1)+aantaltekens(2)+adres(2)+Pulslengte(1)+OptieByte(1)+Kanaal(1)+#(1)+CRC(1)
         }
 
-        private string ComputeCmdLengthAsString(string szData)
-        {
-            string szLength = ComputeCmdLengthAsInt(szData).ToString();
-            // Pads to two digits only; a length of 100 or more would give three characters and
-            // shift the frame.
-            return szLength.PadLeft(2, '0');
-        }
-
         /// <summary>
         /// Compute the checksum as described in the protocol of EnkeyLight.
         /// </summary>
@@ -145,18 +137,14 @@
             return nTotal % 100;
         }
 
-        private string ComputeCmdChecksumAsString(string szData)
-        {
-            string szChecksum = ComputeCmdChecksumAsInt(szData).ToString();
-            return szChecksum.PadLeft(2, '0');
-        }
-
         private string ConstructCmd(string szOpcode, string szData, string szCardAddress)
         {
-            string cmd = DELIM_START + szOpcode + ComputeCmdLengthAsString(szData) + szCardAddress + szData;
+            // Length and checksum are written as at least two decimal digits, like the card address;
+            // a length of 100 or more would give three characters and shift the frame.
+            string cmd = DELIM_START + szOpcode + Int02(ComputeCmdLengthAsInt(szData)) + szCardAddress + szData;
             // The checksum covers everything from the start delimiter through the payload, so it
             // must be computed before the stop delimiter is appended.
-            cmd += ComputeCmdChecksumAsString(cmd) + DELIM_STOP;
+            cmd += Int02(ComputeCmdChecksumAsInt(cmd)) + DELIM_STOP;
             return cmd;
         }      
     }
